A data source can only be looked up by its constant identifier or by its exact short name. A name typed by hand, in a different case, or copied from the display label quietly ends up as UNKNOWN, even when it is obvious which source is meant. Please offer a forgiving lookup that accepts any of a source's three names, regardless of case, spaces and punctuation, and still answers UNKNOWN when the text is empty, fits nothing or fits more than one source. The existing lookups must keep behaving exactly as they do, because saved series may depend on them.

Every DataSourceType carries three names: the constant identifier, a display label and a short name. The two lookups cover two of them. valueOf goes through java.lang.Enum.valueOf and wants the identifier, while findByName compares the short name with Java string equality. Nothing leads back from a label to its source, and neither lookup forgives a difference in case or punctuation.

The gap shows as soon as the text comes from a person rather than from the program. The source whose identifier is "CPU_ID" has the short name "CPUID", so findByName("CPU_ID") returns UNKNOWN, and so does findByName("cpuid"). The caller gets no hint that the text was one underscore or one shift key away from a real source. valueOf is no help either, since it fails with IllegalArgumentException on anything that is not an identifier.

Labels are the worst case, because they are what a user most likely reads on screen. SYSFS is labelled "Linux Sysfs driver" and ROOT_COLLECTOR is labelled "SystemInfo". Feeding either label to findByName gives UNKNOWN, since their short names are "Sysfs" and "RootCollector". The comment on the uiName field even states that no lookup uses the label, and that statement has to change along with the behaviour.

The tempting shortcut is to relax findByName itself. I decide against it. Series passes its first token to findByName and checks the result against UnknownInstance, so a looser findByName would probably turn entries that are rejected today into accepted ones. Strictness is a reasonable property for stored keys, whereas tolerance belongs to typed input. Two jobs with different needs deserve two methods, and the existing one keeps its contract.

So I add a public static findByAnyName next to findByName. It first asks findByName, and whatever that resolves to a real source is returned as it is. This makes the new method a strict superset: any text that names a source under the exact rule names the same source under the forgiving one, whatever names are introduced later. Only when the exact lookup yields UNKNOWN does the looser comparison begin.

The looser comparison works on a reduced form of each name. A small helper, toLookupKey, keeps letters and digits, turns them to upper case and drops everything else. That one rule covers underscores, hyphens, spaces, slashes and stray whitespace at either end, so I need no list of permitted separators. The upper-casing uses the invariant culture, because a lookup that changes its answer with the machine's regional settings, as the dotted and dotless i can cause, would be a nasty surprise.

Take "cpu-id" as input. Today findByName compares it with the short names, finds none equal and returns UNKNOWN. Under the new method that exact attempt still fails, then the text reduces to "CPUID". The identifier "CPU_ID" reduces to the same string, and so does the short name, so the result is CPU_ID. That both names of one source agree is no conflict, because the comparison is made once per source and not once per name.

Take "linux sysfs DRIVER" as a second input. findByName returns UNKNOWN for it, since the short name is "Sysfs". The new method reduces the text to "LINUXSYSFSDRIVER", which equals the reduced label of SYSFS, and returns SYSFS. In the same way "system info" becomes "SYSTEMINFO" and leads to ROOT_COLLECTOR, although neither its identifier nor its short name resembles that text.

Empty input needs care. Text made only of punctuation reduces to nothing, and a source whose own name also reduces to nothing would then match by accident. I return UNKNOWN before the scan whenever the reduced text has no characters, which rules that out for every present and future source. A null argument takes the same path: findByName already answers UNKNOWN for it, and toLookupKey gives an empty key instead of failing.

I also have to decide what happens when two sources share a reduced name. Returning whichever is declared first would make the answer depend on declaration order, and the caller could not tell a guess from a certain match. I prefer UNKNOWN there, which callers of findByName already have to handle. Because the exact lookup runs first, a precise short name still wins over such a clash. The cost is one extra null check in the loop.

I considered computing the reduced names once and storing them on each constant. That would give every instance more state to hold, for the sake of a scan over nine entries. This lookup serves typed input, so working the names out on demand is cheap enough. The scan can read allValues directly, since the array is only traversed and never leaves the method.

Getting at the identifier takes a little attention inside this class. The private field called name holds the short name, while the identifier lives in java.lang.Enum and is reached through its name() method. Writing base.name() makes it plain which of the two is meant. Confusing them would compile in spirit but silently lose the identifier as an accepted name, so I put that distinction into the comment of the matching helper.

Several comments need to move with the code. The header speaks of two lookups, the label comment denies that any lookup uses it, and the remarks on valueOf and findByName should point to the forgiving method for text of uncertain spelling. Where allValues is built I add a word for whoever introduces another source: its names must stay distinct once reduced, or findByAnyName will answer UNKNOWN for the shared one.

Tests should pin both sides. For every constant, its identifier, short name and any label containing letters or digits should lead back to that constant, also in lower case and with hyphens in place of underscores. Null, an empty string, "--" and an unrelated word should all give UNKNOWN. Alongside that, findByName("CPU_ID") and findByName("cpuid") must remain UNKNOWN, which guards the exact lookup against being loosened later by mistake. The loop over all constants also reveals a newly introduced clash, since a clashing label or identifier then no longer finds its way home.

@@ -2,8 +2,10 @@
  * Defines a fixed set of nine monitoring data sources as a Java-style enum built on
  * java.lang.Enum, each carrying a display label and a short name. The static constructor creates
  * every instance with its ordinal and then fills allValues, which values() hands out as a copy and
- * findByName scans. Two lookups exist: valueOf matches the constant identifier such as "CPU_ID",
- * while findByName matches the short name such as "CPUID" and falls back to UNKNOWN. toString
+ * findByName and findByAnyName scan. Three lookups exist: valueOf matches the constant identifier
+ * such as "CPU_ID", findByName matches the exact short name such as "CPUID", and findByAnyName
+ * accepts the identifier, the short name or the display label, ignoring case and punctuation. The
+ * last two fall back to UNKNOWN instead of returning null or throwing for an odd name. toString
  * returns the short name, so concatenating a source into a string yields that name rather than the
  * identifier.
  */
@@ -52,8 +54,8 @@
 		internal static DataSourceType SysfsInstance;
 
 		/// <summary>
-		/// Human-readable label, e.g. "Nvidia API" for NV_API; only getUiName returns it, and no
-		/// lookup uses it.
+		/// Human-readable label, e.g. "Linux Sysfs driver" for SYSFS; getUiName returns it, and
+		/// findByAnyName is the only lookup that accepts it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string uiName;
@@ -110,14 +112,15 @@
 		{
 			// Looks up by constant identifier through java.lang.Enum.valueOf, so valueOf("GPU_Z")
 			// yields GPU_Z while valueOf("GPUZ") fails with IllegalArgumentException; use
-			// findByName for short names.
+			// findByName for short names and findByAnyName for text of uncertain spelling.
 			return (DataSourceType)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(DataSourceType).TypeHandle), name);
 		}
 
 		/// <summary>
 		/// Linear scan over a copy of the constants that compares the short name with Java string
 		/// equality; for example findByName("GPUZ") returns GPU_Z at index 2, whereas
-		/// findByName("GPU_Z") matches nothing and returns UNKNOWN, as does a null argument.
+		/// findByName("GPU_Z") matches nothing and returns UNKNOWN, as does a null argument. It stays
+		/// exact on purpose; findByAnyName is the forgiving lookup.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -141,6 +144,78 @@
 			// Reached when no short name matched, so callers get UNKNOWN instead of null or an
 			// exception.
 			return DataSourceType.UnknownInstance;
+		}
+
+		/// <summary>
+		/// Forgiving lookup for text typed or copied by a person: accepts the identifier, the short
+		/// name or the display label and ignores case and everything but letters and digits, so
+		/// "cpu-id" returns CPU_ID and "system info" returns ROOT_COLLECTOR. Returns UNKNOWN when the
+		/// text is null or has no letter or digit, fits no source, or fits more than one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DataSourceType findByAnyName(string text)
+		{
+			// An exact short name always wins, so both lookups agree wherever findByName succeeds.
+			DataSourceType exact = DataSourceType.findByName(text);
+			if (exact != DataSourceType.UnknownInstance)
+			{
+				return exact;
+			}
+			string key = DataSourceType.toLookupKey(text);
+			if (key.Length == 0)
+			{
+				// An empty key would match any source that has a name without letters or digits.
+				return DataSourceType.UnknownInstance;
+			}
+			DataSourceType match = null;
+			foreach (DataSourceType type in DataSourceType.allValues)
+			{
+				if (!type.hasLookupKey(key))
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					// Two sources fit, and picking the first would be a guess.
+					return DataSourceType.UnknownInstance;
+				}
+				match = type;
+			}
+			return match ?? DataSourceType.UnknownInstance;
+		}
+
+		/// <summary>
+		/// Tells whether one of the three names of this source reduces to the given key; base.name()
+		/// is the identifier, whereas the name field is the short name.
+		/// </summary>
+		private bool hasLookupKey(string key)
+		{
+			return key == DataSourceType.toLookupKey(base.name())
+				|| key == DataSourceType.toLookupKey(this.name)
+				|| key == DataSourceType.toLookupKey(this.uiName);
+		}
+
+		/// <summary>
+		/// Reduces a name to its letters and digits in upper case, independent of the current
+		/// culture; "Linux Sysfs driver" becomes "LINUXSYSFSDRIVER" and null becomes an empty key.
+		/// </summary>
+		private static string toLookupKey(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			char[] buffer = new char[text.Length];
+			int length = 0;
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					buffer[length] = char.ToUpperInvariant(c);
+					length++;
+				}
+			}
+			return new string(buffer, 0, length);
 		}
 
 		public string getUiName()
@@ -182,7 +257,9 @@
 			DataSourceType.AdlApiInstance = new DataSourceType("ADL_API", 6, "AMD_API", "ADL");
 			DataSourceType.RootCollectorInstance = new DataSourceType("ROOT_COLLECTOR", 7, "SystemInfo", "RootCollector");
 			DataSourceType.SysfsInstance = new DataSourceType("SYSFS", 8, "Linux Sysfs driver", "Sysfs");
-			// Built only after every instance exists, so the array holds no null entries.
+			// Built only after every instance exists, so the array holds no null entries. A further
+			// source also needs names that toLookupKey keeps apart from those of the others, because
+			// findByAnyName answers UNKNOWN for a key that two sources share.
 			DataSourceType.allValues = new DataSourceType[]
 			{
 				DataSourceType.UnknownInstance,
